The camera action cannot replay photos taken with the plain "picture" function. Those photos are cached under a key made of the ref and the capture number only. The "cache" replay always looks entries up with a documenttype. A replay request without a documenttype therefore silently returns nothing, even when matching photos are in the cache.

When a cache request omits documenttype, it should replay the plain captures for that ref. Requests that carry a documenttype must behave exactly as today.

The three counted capture branches repeat the same count, cache, save and notify steps. They should share one path, so the key format cannot drift between capturing and replaying.

Three branches of Process take a photo and keep it: "picture", "pictureBrand" and "pictureBrandLine". Each one increments the static pictureCounter and adds a data URI to pictureCache. It saves to disk when Configuration.SavePicture is "TRUE", queues the media with Context.SaveMessage, and calls OnGetPictureAction on the resolved IActionHandler. The "cache" branch is meant to replay those pictures later. It loops from 1 to pictureCounter and looks up ref, documenttype and index joined by spaces.

The keys do not line up. "picture" stores its entry under ref plus counter, for example "A 1", with no documenttype. The comment in that branch admits the cache branch never finds these entries. A replay request that omits documenttype fails differently. The indexer parameters["documenttype"] throws KeyNotFoundException inside the try in the loop. The catch swallows it on every index, and the handler gets nothing. A caller that took plain photos has no way to get them back, and nothing reports the failure.

The duplication makes this worse. The key string is written out twice in each branch: once for the Add and again for the lookup passed to the handler. The cache branch builds it a third way. Nothing ties the producing and consuming sides together, which is how the plain picture key came to be unreachable.

Here is how I want to fix it. A small static key builder has two overloads: one takes ref, documenttype and index, and the other takes ref and index. Both the capture side and the replay side use it. A single instance method does the counted-capture work. It increments the counter, builds the data URI once, adds it under the key and saves to disk when configured. It then queues the message and notifies the handler. The branches keep only what differs: which media manager call they make, which key form they use, which disk name they pass, and whether handler exceptions are swallowed.

The branches really do differ, and the new method has to preserve that. "picture" saves to disk under the fixed name "test". The brand variants use System.DateTime.Now.ToString(). I pass the disk name as a string, and null means the current local time is computed at save time, as it is today. "picture" lets an exception from OnGetPictureAction (or from resolving the handler) propagate. The two brand branches wrap it in an empty catch, so their OnGetPictureCounter(true, ...) call still runs. A boolean parameter keeps that split, and Resolve stays inside the try in the swallowing case. OnGetPictureCounter and the else branch that reports false stay in the brand branches.

For the key I pass a System.Func<int, string> rather than the documenttype. Passing the documenttype and treating null as "no documenttype" would be subtly wrong. A Dictionary<string, string> can carry a null value, and today a null documenttype in a brand capture concatenates as empty, giving "A  1" with two spaces. If null meant "plain key", that capture would land under "A 1" instead. With the lambda, each branch says which form it uses, and the three-argument builder never special-cases null, so it produces exactly today's strings. I qualify Func with System, as the file already does with System.Convert and System.Exception, so no new using is needed.

In the cache branch, the choice between the two forms rests on parameters.ContainsKey("documenttype"), not on the value. A present documenttype, even an empty or null one, builds the same key as today. Only a missing key switches to the plain form. The loop bounds, the try/catch per index and passing the cached value as both picture arguments all stay. A missing "ref" still throws inside the try and is skipped, as before. I build the key once per index instead of twice.

Take counter 0. A "picture" call with ref "A" succeeds, and then a "cache" call arrives with ref "A" and no documenttype. Today the capture stores "A 1". The replay throws on parameters["documenttype"] at i = 1, the exception is caught, and the handler sees nothing. With the new code the capture still stores "A 1". The replay sees no documenttype, builds "A 1" and calls OnGetPictureAction with the stored URI twice, "A" and 1.

Now a second case. After that first capture, "pictureBrand" runs with ref "A" and type "D", so it is capture 2. A "cache" call then arrives with ref "A" and documenttype "D". Today and afterwards alike, the loop tries "A D 1", which is missing and gets skipped, then finds "A D 2" and replays it with index 2. Interleaving across branches is unchanged, because all counted branches still share the one counter.

The "picture" check currently sits outside the else-if chain, and the chain is evaluated again afterwards. I make resetCounter an else-if of it. A func value matches only one name, so no branch runs where it did not run before. The stale comment about the separate check goes away. The comment on the "picture" key is rewritten to say plain captures are replayed when documenttype is omitted. The header comment gains the same fact.

A few details of ordering stay as they are. The counter is still incremented before the base64 conversion, so a Media with null Data still throws ArgumentNullException after the counter moves. The Add still happens before the save and before the handler call, and a duplicate key would still throw from Add. The old "pictureCounter > 0" guard goes, because it is always true right after the increment. The second URI argument was rebuilt from media.Data and is identical to the cached string, so building it once changes no value. The "ocr" branch keeps its own "OCR" plus counter keys without a space. A plain replay for ref "OCR" builds "OCR 1" and does not reach those entries.

Callers are unaffected in signature. The action manager still registers the action with new CameraAction(context), and the class name, its Name and the func strings are untouched. The only visible change is that a cache request without documenttype now yields pictures where it yielded none.

Tests should pin several things. A plain capture followed by a plain replay delivers the URI, ref and index. A brand capture is not returned by a plain replay of the same ref. A replay with documenttype still skips missing indices and returns the others with their original numbers. A "pictureBrandLine" or "pictureBrand" handler exception still ends with OnGetPictureCounter(true, type). A "picture" handler exception still propagates. Disk saves use "test" for plain captures and a timestamp string for brand captures, and only when SavePicture is "TRUE". After resetCounter, a replay delivers nothing.

@@ -4,7 +4,8 @@
  * to disk only when Configuration.SavePicture equals "TRUE" and queue it with Context.SaveMessage.
  * The counted variants also hand a base64 data URI to the IActionHandler. The static
  * pictureCounter and pictureCache are shared by every CameraAction instance and persist until
- * resetCounter clears both, so the cache branch can later replay earlier pictures. The OCR,
+ * resetCounter clears both, so the cache branch can later replay earlier pictures: those taken
+ * with a documenttype, or the plain picture captures when the request omits documenttype. The OCR,
  * scanner, speech and transfer branches route captured data to the handler or the context instead.
  */
 using Wellanor.Mobile.Model;
@@ -35,12 +36,59 @@
     /// pictureBrandLine and ocr branches all increment it, so their numbers interleave.
     /// </summary>
     private static int pictureCounter = 0;
+    /// <summary>
+    /// Builds the cache key of a brand capture: ref, documenttype and index joined by spaces.
+    /// </summary>
+    private static string BuildCacheKey(string reference, string documentType, int index)
+    {
+      return reference + " " + documentType + " " + index.ToString();
+    }
+    /// <summary>
+    /// Builds the cache key of a plain picture capture, which carries no documenttype.
+    /// </summary>
+    private static string BuildCacheKey(string reference, int index)
+    {
+      return reference + " " + index.ToString();
+    }
+    /// <summary>
+    /// Counts and caches a captured picture under the key from cacheKeyFor, saves it to disk when
+    /// SavePicture is "TRUE", queues it and hands it to the IActionHandler. A null diskName saves
+    /// under the current local time. With swallowHandlerErrors, exceptions from the handler are
+    /// ignored.
+    /// </summary>
+    private async Task StoreCountedPicture(IMediaManager mediaManager, Media media, string reference,
+      System.Func<int, string> cacheKeyFor, string diskName, bool swallowHandlerErrors)
+    {
+      pictureCounter++;
+      string dataUri = "data:image/jpg;base64," + System.Convert.ToBase64String(media.Data);
+      string cacheKey = cacheKeyFor(pictureCounter);
+      pictureCache.Add(cacheKey, dataUri);
+
+      if (Context.Configuration.SavePicture != null && Context.Configuration.SavePicture.Equals("TRUE"))
+      {
+        await mediaManager.SavePictureToDisk(diskName ?? System.DateTime.Now.ToString(), media);
+      }
+      Context.SaveMessage(media);
+      if (swallowHandlerErrors)
+      {
+        try
+        {
+          await Context.Container.Resolve<IActionHandler>().OnGetPictureAction(pictureCache[cacheKey], dataUri, reference, pictureCounter);
+        }
+        catch(System.Exception)
+        {
+
+        }
+      }
+      else
+      {
+        await Context.Container.Resolve<IActionHandler>().OnGetPictureAction(pictureCache[cacheKey], dataUri, reference, pictureCounter);
+      }
+    }
     public override async Task Process(Dictionary<string, string> parameters, MessageType messageType)
     {
         
       IMediaManager mediaManager = null;
-      // This check stands apart from the else-if chain below. That chain is still evaluated
-      // afterwards but matches none of its names when the value is "picture".
       if (parameters.GetFuncParameter().Equals("picture"))
       {
         mediaManager = Context.Container.Resolve<IMediaManager>();
@@ -50,27 +98,15 @@
         int.Parse(parameters["maxheight"]));
         if (media != null)
         {
-          pictureCounter++;
           // The key here is ref plus counter: ref "A" as the third capture gives "A 3". It carries
-          // no documenttype, so the cache branch, which looks up ref, documenttype and index, does
-          // not find these entries.
-          pictureCache.Add(parameters["ref"] + " " + pictureCounter.ToString(), "data:image/jpg;base64," + System.Convert.ToBase64String(media.Data));
-
-          if (Context.Configuration.SavePicture != null && Context.Configuration.SavePicture.Equals("TRUE"))
-          {
-            await mediaManager.SavePictureToDisk("test", media);
-          }
-          Context.SaveMessage(media);
-          if (pictureCounter > 0)
-          {
-            // The first argument is the cache entry just added and the second is the same data URI
-            // rebuilt from media.Data, followed by the ref and this capture's number.
-            await Context.Container.Resolve<IActionHandler>().OnGetPictureAction(pictureCache[parameters["ref"] + " " + pictureCounter.ToString()], "data:image/jpg;base64," + System.Convert.ToBase64String(media.Data), parameters["ref"],pictureCounter);
-          }
+          // no documenttype, so the cache branch replays these entries when the request omits
+          // documenttype. The picture is saved to disk as "test", and handler exceptions propagate.
+          await StoreCountedPicture(mediaManager, media, parameters["ref"],
+            index => BuildCacheKey(parameters["ref"], index), "test", false);
         }
         mediaManager = null;
       }
-      if (parameters.GetFuncParameter().Equals("resetCounter"))
+      else if (parameters.GetFuncParameter().Equals("resetCounter"))
       {
         pictureCache.Clear();
         pictureCounter = 0;
@@ -85,28 +121,10 @@
          int.Parse(parameters["maxheight"]), parameters["documenttype"],parameters["orderLineNo"]);
         if (media != null)
         {
-          pictureCounter++;
-          pictureCache.Add(parameters["ref"] + " " + parameters["documenttype"] + " " + pictureCounter.ToString(), "data:image/jpg;base64," + System.Convert.ToBase64String(media.Data));
-
-          if (Context.Configuration.SavePicture != null && Context.Configuration.SavePicture.Equals("TRUE"))
-          {
-            await mediaManager.SavePictureToDisk(System.DateTime.Now.ToString(), media);
-          }
-          Context.SaveMessage(media);
-          if (pictureCounter > 0)
-          {
-
-            // Exceptions from the handler are swallowed, so OnGetPictureCounter below still
-            // reports the successful capture.
-            try
-            {
-              await Context.Container.Resolve<IActionHandler>().OnGetPictureAction(pictureCache[parameters["ref"] + " " + parameters["documenttype"] + " " + pictureCounter.ToString()], "data:image/jpg;base64," + System.Convert.ToBase64String(media.Data), parameters["ref"], pictureCounter);
-            }
-            catch(System.Exception)
-            {
-
-            }
-          }
+          // Exceptions from the handler are swallowed, so OnGetPictureCounter below still
+          // reports the successful capture.
+          await StoreCountedPicture(mediaManager, media, parameters["ref"],
+            index => BuildCacheKey(parameters["ref"], parameters["documenttype"], index), null, true);
           // Reports true with the documenttype after a capture. The else branch reports false when
           // the capture returned null.
           await Context.Container.Resolve<IActionHandler>().OnGetPictureCounter(true, parameters["documenttype"]);
@@ -125,26 +143,8 @@
          int.Parse(parameters["maxheight"]), parameters["documenttype"]);
         if (media != null)
         {
-          pictureCounter++;
-          pictureCache.Add(parameters["ref"] + " " + parameters["documenttype"] + " " + pictureCounter.ToString(), "data:image/jpg;base64," + System.Convert.ToBase64String(media.Data));
-
-          if (Context.Configuration.SavePicture != null && Context.Configuration.SavePicture.Equals("TRUE"))
-          {
-            await mediaManager.SavePictureToDisk(System.DateTime.Now.ToString(), media);
-          }
-          Context.SaveMessage(media);
-          if (pictureCounter > 0)
-          {
-
-            try
-            {
-              await Context.Container.Resolve<IActionHandler>().OnGetPictureAction(pictureCache[parameters["ref"] + " " + parameters["documenttype"] + " " + pictureCounter.ToString()], "data:image/jpg;base64," + System.Convert.ToBase64String(media.Data), parameters["ref"], pictureCounter);
-            }
-            catch(System.Exception)
-            {
-
-            }
-          }
+          await StoreCountedPicture(mediaManager, media, parameters["ref"],
+            index => BuildCacheKey(parameters["ref"], parameters["documenttype"], index), null, true);
           await Context.Container.Resolve<IActionHandler>().OnGetPictureCounter(true, parameters["documenttype"]);
         }
         else
@@ -207,15 +207,20 @@
 
         IActionHandler actionHandler = Context.Container.Resolve<IActionHandler>();
         // Replays captures 1 through pictureCounter for the given ref and documenttype: with
-        // counter 3, ref "A" and type "D" it looks up "A D 1" to "A D 3". An index whose key is
-        // absent, such as one taken under another ref, throws KeyNotFoundException. The catch
-        // skips that index and the loop continues. The cached data URI is passed as both picture
-        // arguments.
+        // counter 3, ref "A" and type "D" it looks up "A D 1" to "A D 3". Without a documenttype
+        // parameter it replays the plain picture captures instead, looking up "A 1" to "A 3".
+        // An index whose key is absent, such as one taken under another ref, throws
+        // KeyNotFoundException. The catch skips that index and the loop continues. The cached
+        // data URI is passed as both picture arguments.
+        bool withDocumentType = parameters.ContainsKey("documenttype");
         for (var i=1; i<= pictureCounter; i++)
         {
           try
           {
-            await actionHandler.OnGetPictureAction(pictureCache[parameters["ref"] + " " + parameters["documenttype"] + " " + i.ToString()], pictureCache[parameters["ref"] + " " + parameters["documenttype"] + " " + i.ToString()], parameters["ref"], i);
+            string cacheKey = withDocumentType
+              ? BuildCacheKey(parameters["ref"], parameters["documenttype"], i)
+              : BuildCacheKey(parameters["ref"], i);
+            await actionHandler.OnGetPictureAction(pictureCache[cacheKey], pictureCache[cacheKey], parameters["ref"], i);
           }
           catch(System.Exception)
           {
